A row of this load table starts with all seven quantities at zero, but nothing brings it back there once values are entered. To empty a row, calling code has to replace it and carry the description over, or assign each zero itself and know which columns are loads and which are moments. Let a row be cleared in place: all loads at once, or only the axial/V2/M33, left-beam or column group. The description must survive, cleared cells must hold the same zeros a new row has, and new rows must start as they do today.

The only place that knows what an empty row looks like is the constructor. It sets mAxial, mV2, mLeftBeamAxial, mColAxial and mColV2 to a zero of DataType.Load, and mM33 and mLeftBeamM3 to a zero of DataType.Moment. That knowledge runs once, when the row is created, and cannot be asked for again. Code that wants an existing row emptied must either build a new LoadsStiffenerERecord_VM and copy Description across, or repeat those seven assignments with the right data type for each. The second route is easy to get wrong, since a load zero in a moment column would still compile.

The row is also not one flat list of numbers. The header comment describes three groups, columns 1 to 3, 4 to 5 and 6 to 7, and a user who wants the left-beam loads gone does not necessarily want to lose the column loads. So I want one operation per group and one for the whole row, with the whole-row operation built from the three group operations. That way each quantity's zero is stated in exactly one place, and the constructor can use the same code instead of holding a second copy that could drift.

I considered a single method taking a column index or a group number, since the columns are numbered already. I decide against it: it would need a rule for numbers outside the range, and a bare number at the call site says little. Separate methods named after what they clear have no invalid input. I also prefer methods to settable flags or properties on the row, because the columns come from annotated properties and an extra public property might be picked up by whatever builds the table. I have not checked how that builder treats properties without a Column attribute, and methods avoid the question.

The clearing code has to write the fields and not go through the properties. The comment above the first quantity says that the setters call Equals on the field with no null guard and work only because the constructor fills everything first. If the constructor cleared through the properties, it would depend on the very state it is supposed to establish, and would probably fail on the first one if Quantity is a reference type. Assigning the fields directly works both for a row under construction and for one that is already filled. That comment stays true but should now say that the constructor does this through ClearLoads.

Take a row with Description "LC1", an Axial of 120, a LeftBeamAxial of 30, a LeftBeamM3 of 15 and a ColV2 of 8. At present the left-beam pair goes to zero only if the caller assigns a load zero and a moment zero itself. With ClearLeftBeamLoads those two become 0.0 of DataType.Load and 0.0 of DataType.Moment, while 120, 8 and "LC1" stay. Calling ClearLoads on the same row zeroes all seven quantities and still leaves "LC1" in place.

A freshly constructed row gives the same result before and after: seven zeros, created with the same data types and in the same order, with the description left unset. LoadsStiffenerE_VM creates rows with the parameterless constructor and then assigns Description and the seven quantities from a stored record, and that sequence keeps working unchanged. No field is added or renamed, so the serialized shape of the row is not affected either.

Two limits are worth knowing. A cleared cell gets the zero that FromDataType returns, so if a record supplied its value in some other unit, that unit is not kept; this matches what a new row shows and is what I want. Clearing also announces nothing, so a screen already displaying the row probably has to be refreshed by the code that calls it.

A test should fill all eight properties with distinct non-zero values, call each group method on its own row, and check that only that group equals the matching FromDataType zero while everything else is untouched. A further case should call ClearLoads and compare each quantity with that of a new row, and check that Description survives. Clearing a row twice, or clearing a new one, should simply leave zeros.

@@ -4,6 +4,7 @@
  * moment; the third a column axial and V2 load. Indexing orders the columns, and Column and
  * QuantitySpecifications set heading key, width and unit kind. Three class headings group columns
  * 1 to 3, 4 to 5 and 6 to 7. Unlike the other row types, it has no load type column.
+ * A row can clear one group, or all its loads at once, and keeps its description.
  * LoadsStiffenerE_VM builds these rows from stored records and copies them back.
  */
 using System;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// These setters call Equals on the field with no null guard, which works only because the
-        /// constructor sets every quantity first.
+        /// constructor sets every quantity first, through ClearLoads.
         /// </summary>
         [Indexing(1)]
         [Column("LABEL_SCR_00000008", typeof(ENStrings),Width = 60)]
@@ -98,19 +99,54 @@
         private Quantity mColV2;
         #endregion
 
+        #region Clearing
+        /// <summary>
+        /// Sets all seven quantities to zero and keeps Description. The constructor uses it too, so
+        /// the group methods write the fields and not the properties.
+        /// </summary>
+        public void ClearLoads()
+        {
+            ClearAxialV2M33();
+            ClearLeftBeamLoads();
+            ClearColumnLoads();
+        }
+
+        /// <summary>
+        /// Sets columns 1 to 3 to zero.
+        /// </summary>
+        public void ClearAxialV2M33()
+        {
+            mAxial = QuantityExtensions.FromDataType(0.0, DataType.Load);
+            mV2 = QuantityExtensions.FromDataType(0.0, DataType.Load);
+            mM33 = QuantityExtensions.FromDataType(0.0, DataType.Moment);
+        }
+
+        /// <summary>
+        /// Sets columns 4 to 5 to zero.
+        /// </summary>
+        public void ClearLeftBeamLoads()
+        {
+            mLeftBeamAxial = QuantityExtensions.FromDataType(0.0, DataType.Load);
+            mLeftBeamM3 = QuantityExtensions.FromDataType(0.0, DataType.Moment);
+        }
+
+        /// <summary>
+        /// Sets columns 6 to 7 to zero.
+        /// </summary>
+        public void ClearColumnLoads()
+        {
+            mColAxial = QuantityExtensions.FromDataType(0.0, DataType.Load);
+            mColV2 = QuantityExtensions.FromDataType(0.0, DataType.Load);
+        }
+        #endregion
+
         /// <summary>
         /// Starts all seven quantities at zero in their load or moment unit, so a new row shows
         /// zeros.
         /// </summary>
         public LoadsStiffenerERecord_VM()
         {
-            mAxial = QuantityExtensions.FromDataType(0.0, DataType.Load);
-            mV2 = QuantityExtensions.FromDataType(0.0, DataType.Load);
-            mM33 = QuantityExtensions.FromDataType(0.0, DataType.Moment);
-            mLeftBeamAxial = QuantityExtensions.FromDataType(0.0, DataType.Load);
-            mLeftBeamM3 = QuantityExtensions.FromDataType(0.0, DataType.Moment);
-            mColAxial = QuantityExtensions.FromDataType(0.0, DataType.Load);
-            mColV2 = QuantityExtensions.FromDataType(0.0, DataType.Load);
+            ClearLoads();
         }
     }
 }
